When the results screen's Game Center button is used and sign-in fails, the player gets no word of it. The OK button simply comes back, and the error text from Game Center is thrown away. On a platform where this button shows but sign-in cannot start, pressing it hides the OK button for good. The player should be told that the score was not submitted and why, and should never be left without a way out of the screen.

The Game Center button's Up handler first hides the OK button and stores the level in wacky_level_instance. Only on RuntimePlatform.IPhonePlayer does it subscribe the two authentication callbacks and call GameCenterBinding.authenticateLocalPlayer(). The failure callback, on_game_center_login_failed, takes a string error. It unsubscribes both handlers and sets menu.okButton.Hidden back to false, and it never uses error. So a cancelled or refused sign-in looks the same as one that did nothing. The player pressed a button that promised to post a score, and the screen gives no sign that nothing was sent.

There is a second gap in the same handler. On any platform other than iPhone the OK button is still hidden, but nothing is subscribed and no callback will ever restore it. The button is shown on every non-Android platform where GameCenterBinding.isGameCenterAvailable() is true and the player is not signed in. Probably the binding reports false off iPhone, but if it ever reports true, the results screen loses its only exit. I want an else branch that undoes what the press did: clear wacky_level_instance, show OK again, log it, and show a message box saying Game Center is not available here.

For the failure message I reuse what post_on_game_center already does for success: iPhoneHelper.MessageBox with strings passed through Localize_.Localize, and a string.Format that inserts the detail. That keeps the confirmation and the failure in the same style and language handling. I also log the reason through Singleton<Platform>.Instance.Log, as the board-unlock code does, so the cause can be found later. The raw error goes in as a format argument, not into the format string, so braces in a platform message cannot break string.Format. I considered hiding the Game Center button after a failure. I keep it visible as the existing comment promises, because a retry is the natural next step, and the message says the player can try again.

Edge cases: error may be null or empty, so I fall back to a localized "Unknown error" rather than showing an empty reason. The failure path also clears wacky_level_instance, as the success path already does. A retry sets it again in the handler before authenticating, so nothing is lost. For example, if sign-in fails with "The requested operation has been cancelled.", today OK reappears silently. After the fix OK reappears, a log line reads "Game Center sign-in failed: The requested operation has been cancelled.", and a box shows that text with the note that the score was not submitted. With a null error the box says "Unknown error" instead. On a desktop player where the button is visible, a press today leaves OK hidden forever. After the fix OK returns at once alongside an "not available" box.

A test should check that on_game_center_login_failed with a null or empty error still shows OK and produces the fallback reason. It should also check that a press on a non-iPhone platform leaves menu.okButton.Hidden false and wacky_level_instance null. The comments near both places still hold. The one above the failure restore stays accurate, and I add a short comment for the new branch.

@@ -348,6 +348,16 @@
 				GameCenterManager.playerFailedToAuthenticate += on_game_center_login_failed;
 				GameCenterBinding.authenticateLocalPlayer();				
 			}
+			else
+			{
+				// No Game Center sign-in runs here, so no callback would ever restore the OK
+				// button; undo the press and tell the player instead.
+				wacky_level_instance = null;
+				menu.okButton.Hidden = false;
+				Singleton<Platform>.Instance.Log("Game Center sign-in is not supported on " + Application.platform);
+				iPhoneHelper.MessageBox(Localize_.Localize("Game Center"),
+					Localize_.Localize("Game Center is not available on this device."));
+			}
 		};
 		
 		menu.okButton.Hidden = false;
@@ -361,6 +371,12 @@
 		// Restores the OK button hidden by the press; the Game Center button stays visible for
 		// another try.
 		menu.okButton.Hidden = false;
+		wacky_level_instance = null;
+		// Tell the player why nothing was posted instead of silently returning to the results.
+		string reason = string.IsNullOrEmpty(error) ? Localize_.Localize("Unknown error") : error;
+		Singleton<Platform>.Instance.Log("Game Center sign-in failed: " + reason);
+		iPhoneHelper.MessageBox(Localize_.Localize("Game Center"),
+			string.Format(Localize_.Localize("Signing in to Game Center failed: {0}\nYour score was not submitted, you can try again."), reason));
 	}
 	
 	private void on_game_center_logged_in()
